Loading a product into a reused ProductItem can show values left over from an earlier product. When a number column is null in the database, GetModel skips it and the matching property keeps whatever the previous load or the caller had set. When no row matches the code, nothing changes and the caller cannot tell that the lookup missed. After a load, each flag and amount should reflect only the row that was read, with null meaning false or 0. Callers also need a way to tell a found row from a miss.

GetModel fills the current instance from the first row of the query result. Every string column is assigned unconditionally through ToString, so a null there becomes an empty string. The four flag columns and the seven decimal columns work differently. Each is wrapped in a check that its text is not empty, and only then assigned. A database null turns into empty text, the check fails, and the property keeps its earlier value. The comments above the flag and decimal groups say exactly this.

That is harmless on a fresh instance, because the defaults are false and 0. It is wrong on a reused one. The product form keeps one ProductItem in a field and calls GetModel on it repeatedly, then reads Name, GiftPoints and Quantity to fill its text boxes. Suppose product A was loaded with ListPrice 2.5 and Quantity 10. Then product B is loaded, and its Cpxm_ysdj and CPxm_sl columns are null. Under the present lines ListPrice stays 2.5 and Quantity stays 10. B is shown with A's price and stock. If that instance is later passed to Update, those stale values are written into B's row.

The miss case has the same root. When Rows.Count is 0, nothing is assigned and the method returns nothing. A caller that asks for a code that does not exist gets back the previous product's data with no signal that anything went wrong. The comment before the branch admits that a miss cannot be told from a hit.

For null columns, the simplest fix that fits the existing code is to clear the eleven non-string properties at the top of the found branch. I set the four flags to false and the seven decimals to 0, then let the existing per-column code run unchanged. A non-null column still overwrites the cleared value exactly as before. A null column now leaves false or 0. Under the new lines, the example above gives ListPrice 0 and Quantity 0 for B.

One alternative the code suggests is adding an else arm to each of the eleven if-blocks. That spreads the same fix across eleven spots and makes the already long method longer. Another is to drop the outer empty-text check on the flags, so that the inner else produces false. That only helps the flags, and it does nothing for the decimals, where decimal.Parse on empty text would throw. A single reset block says once what "null means default" is, and it sits next to the comment that explains it.

Strings need no reset. They are always assigned, and a null already becomes "". Code is among them, so a hit also leaves Code equal to the stored key.

For the miss, I change the return type from void to bool. The method returns true at the end of the found branch and false after it. On a miss I deliberately leave the instance untouched rather than clearing it, so the only behaviour change there is the new return value. Blanking every property on a miss would alter what existing callers see, for example a form that reloads after a typo. The new return value gives callers what they lacked without changing what they get today. The existing call in the form uses GetModel as a statement, so it still compiles and discards the result. Delete, Add, Update, UpdateSl and GetList are not affected.

Three comments become false and need rewording. The comment before the branch should say that the false result tells a miss from a hit. The flag comment should say that a null leaves the property false from the reset, not "at its previous value". The decimal comment should say that empty text leaves the 0 set above. The file header describes GetModel as filling the instance, and it gains a mention that the method reports whether a row was found. The method also gets a returns line in its XML doc.

One edge case remains. If a decimal column holds text that decimal.Parse rejects, FormatException still escapes partway through. Some properties will have been overwritten, and with the new lines the later flags and numbers are already zeroed rather than stale. The method was never atomic, so this is no worse than before, and the exception itself is unchanged. Flag parsing keeps its rule that "1" or "true" in any case is true and any other non-empty text is false.

A test should load a row with every column filled into an instance, then load a second row whose decimal columns are null. It should assert that ListPrice, Quantity and the other amounts come back as 0 and that the result is true. A flag column stored as null, where the schema allows it, should read false. A third call with an unknown code should return false and leave every property as the second call set it.

@@ -2,8 +2,9 @@
  * Holds one row of the Cpxm product table in twenty properties and moves it to and from the
  * database through DbHelperSQL. Add and Update send every property as a parameter, UpdateSl
  * adjusts only the stored quantity, and Delete and GetModel act on the row whose Cpxm_bm matches a
- * code passed in. GetModel fills this same instance instead of returning a new one, so an edit
- * usually runs GetModel, then changes to properties, then Update. GetList returns a DataSet of
+ * code passed in. GetModel fills this same instance instead of returning a new one and returns
+ * true only when a row was found, so an edit usually runs GetModel, then changes to properties,
+ * then Update. GetList returns a DataSet of
  * rows chosen by a condition from the caller and leaves the instance's state alone.
  */
 using System;
@@ -341,7 +342,8 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public  void GetModel(string Cpxm_bm)
+		/// <returns>true when a row with the given code was found and loaded, otherwise false</returns>
+		public  bool GetModel(string Cpxm_bm)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -354,11 +356,23 @@
 
 			// Only the first table of the result is read.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// With no matching row nothing is assigned, so the instance keeps the values it had
-			// before the call, and since the method returns nothing a caller cannot tell a miss
-			// from a hit this way.
+			// With no matching row nothing is assigned and the instance keeps the values it had
+			// before the call; the false result is how a caller tells a miss from a hit.
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				// Flags and numbers are cleared before the row is read, so a column that is null
+				// in this row leaves false or 0 rather than a value from an earlier call.
+				Cpxm_calc=false;
+				GivesPoints=false;
+				Cpxm_orkc=false;
+				IsBundle=false;
+				GiftPoints=0;
+				DeductedPoints=0;
+				BundlePrice=0;
+				ListPrice=0;
+				CostPrice=0;
+				Quantity=0;
+				MinDiscount=0;
 				// String columns go through ToString, so a database null becomes an empty string
 				// rather than null.
 				Code=ds.Tables[0].Rows[0]["Cpxm_bm"].ToString();
@@ -366,8 +380,8 @@
 				BranchCode=ds.Tables[0].Rows[0]["Cpxm_fdbh"].ToString();
 				// A flag counts as true when its text is "1" or "true" in any letter case and as
 				// false for any other non-empty text; a null column gives empty text and leaves
-				// the property at its previous value. The same rule is repeated for Cpxm_orzs,
-				// Cpxm_orkc and Cpxm_tc.
+				// the property false from the reset above. The same rule is repeated for
+				// Cpxm_orzs, Cpxm_orkc and Cpxm_tc.
 				if(ds.Tables[0].Rows[0]["Cpxm_calc"].ToString()!="")
 				{
 					if((ds.Tables[0].Rows[0]["Cpxm_calc"].ToString()=="1")||(ds.Tables[0].Rows[0]["Cpxm_calc"].ToString().ToLower()=="true"))
@@ -393,9 +407,9 @@
 					}
 				}
 				// Decimal columns are parsed from their text with decimal.Parse, which uses the
-				// current culture; empty text from a null skips the assignment, and text that does
-				// not parse throws FormatException. The same pattern covers every decimal column
-				// below.
+				// current culture; empty text from a null skips the assignment and leaves the 0 set
+				// above, and text that does not parse throws FormatException. The same pattern
+				// covers every decimal column below.
 				if(ds.Tables[0].Rows[0]["Cpxm_zsjf"].ToString()!="")
 				{
 					GiftPoints=decimal.Parse(ds.Tables[0].Rows[0]["Cpxm_zsjf"].ToString());
@@ -450,7 +464,9 @@
 					MinDiscount=decimal.Parse(ds.Tables[0].Rows[0]["Cpxm_zdzk"].ToString());
 				}
 				TypeCode=ds.Tables[0].Rows[0]["Cpxm_lxbm"].ToString();
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
